Create in the stage builder does everything in one long body. It reads the saved stage, shows its name, writes the stage id and minimum steps into the session, builds every block, and moves the camera. Start also carries a redundant else after an early return. That makes it hard to see which step does what, or to change one step, such as the camera framing or how a single block is built, without reading all of them. Split the method into clearly separated steps. The observable behaviour must stay exactly as it is today: the same stage loading, session values, block names, positions, types, parenting, camera position and returned list.

Create works in one straight run. It reads the stage string from PlayerPrefs under Commons.PREF_STAGE, parses it with Stage.ToStage into the public stage field, and sets the game master's stageName text. It then writes the stage id and minimum steps into the session. Next it instantiates one Cubele per entry of stage.cubes, positions it, types it, parents it and names it. After centering the list it grows a Bounds around the block positions and moves the main camera back along z. Near the top it also declares a local cb that is only an alias for stage.cubes, and a Bounds that nothing touches until the last part of the method. None of these steps depends on the inner state of another, except through the stage field and the list, yet they all share one scope. The reader has to keep every local in mind to follow any single part.

I want Create to read as a short list of steps and keep its exact order. LoadStage reads and parses the saved stage, sets the name text and fills the two session entries. It stays as one unit because those side effects currently happen, in that order, before any block exists, and the helper keeps that order. The two session writes stay as two separate SessionManager.Get() calls, just as they are now. Folding them into one shared reference would be a different change, and I don't know whether Get always returns the same object. The Korean comment above the session writes moves along with them.

The per-block work becomes CreateCubele. It takes the prefab, the parent GameObject, the entry and the running id, and returns the new block. Create keeps its own list and id counter and adds each returned block with list.Add(c), so the loop's bookkeeping stays where the list is owned. The helper does only what belongs to one block. I keep the order inside it the same. The coordinates are parsed with int.Parse before Instantiate. localPosition is set while the block has no parent, then CubeType is assigned through the case-sensitive Enum.Parse, and only then is transform.parent set and the name assigned. The comment about localPosition being a world position until parenting depends on that order, so it moves with those lines unchanged, and so does the comment about the entry layout and the parse exceptions.

The camera work becomes FrameCamera, and the Bounds is now created there rather than at the top of Create, which is the only place it is used. The comment explaining that the box starts as a point at the origin, and that num is the truncated largest half-extent, still describes that code exactly, so it moves with it. The Debug.Log text stays the same.

In Start, the else after Destroy and return adds nothing. Once the first branch returns, i = this can simply follow the if. The comment about a second instance destroying its own GameObject so that i keeps the first stays true. I put LoadStage right after Start and the other two helpers after Create, so Create still sits where callers expect it. The helpers are private. The public surface stays as it is: Create's signature, the static i and the public stage field that the result manager reads. Create still returns the same List<Cubele> that the creator stores as the game master's cubeleList.

Failure behaviour has to match too. Today a bad coordinate throws from int.Parse before anything is instantiated for that entry. A bad type name throws from Enum.Parse after Instantiate but before parenting, which leaves an unparented block behind. Either way the exception leaves Create, and blocks built for earlier entries stay under the parent. In the new shape both throws happen inside CreateCubele at the same points and propagate through Create unchanged. If the stage string is missing or unparseable, whatever ToStage does happens before the UI and session are touched, exactly as now.

Some examples. Take a stage whose entries, after centering, span from -2.5 to 2.5 on their widest axis. The extents on that axis are 2.5, num is 2, and the camera goes to z -9 - 4 = -13, both before and after. A stage with no entries gives an empty list. The Bounds stays a zero-sized box at the origin, num is 0 and the camera sits at z -9. The returned list is empty in both versions, and the stage name and session values are still set. For an entry such as a valid type name with "1", "0", "2", the block is named "Cubele-0" if it comes first and "Cubele-1" if it comes second. It sits at (1, 0, 2) before centering in both versions, because id still counts up once per entry inside Create.

A test for this would load a small stage through PlayerPrefs. It should check the names, types and local positions of the returned blocks, their parent, the session's stage id and minimum steps, and the camera's z for a known extent. It should also check that an entry with a mistyped type name still throws.

Nothing outside this class needs to change. The callers use only Create, i and stage, and all three behave as before.

@@ -20,9 +20,25 @@
         if (i) {
             Destroy(gameObject);
             return;
-        } else {
-            i = this;
         }
+        i = this;
+    }
+
+    /// <summary>
+    /// Reads the stage saved in player preferences into stage, shows its name and records its id
+    /// and minimum steps in the session.
+    /// </summary>
+    void LoadStage()
+    {
+        string xml = PlayerPrefs.GetString(Commons.PREF_STAGE);
+
+        stage = Stage.ToStage(xml);
+
+        CubeleGameMaster.i.stageName.text = stage.stageName;
+
+        // 세션에 넣을 것
+        SessionManager.Get().session[Commons.SESSION_STAGE_ID] = stage.stageId;
+        SessionManager.Get().session[Commons.SESSION_STAGE_MIN_STEPS] = stage.minSteps;
     }
 
     /// <summary>
@@ -33,38 +49,54 @@
     /// <param name="cubeles">Cubeles.</param>
     public List<Cubele> Create(Cubele cubelePrefab, GameObject cubeles)
     {
-        string xml = PlayerPrefs.GetString(Commons.PREF_STAGE);
+        LoadStage();
 
-        stage = Stage.ToStage(xml);
-        string[][] cb = stage.cubes;
-
-        CubeleGameMaster.i.stageName.text = stage.stageName;
-
-        // 세션에 넣을 것
-        SessionManager.Get().session[Commons.SESSION_STAGE_ID] = stage.stageId;
-        SessionManager.Get().session[Commons.SESSION_STAGE_MIN_STEPS] = stage.minSteps;
-
-        Bounds bounds = new Bounds(Vector3.zero, Vector3.zero);
         List<Cubele> list = new List<Cubele>();
         int id = 0;
-        foreach (string[] vv in cb) {
-            // Each entry is read as type name, then x, y, z; int.Parse and the case-sensitive
-            // Enum.Parse throw on values that don't parse.
-            Vector3 v = new Vector3(int.Parse(vv[1]), int.Parse(vv[2]), int.Parse(vv[3]));
-
-            Cubele c = (Cubele)Instantiate(cubelePrefab, Vector3.zero, Quaternion.identity);
-            // Set while the block has no parent, so this is its world position; assigning
-            // transform.parent afterwards keeps that world spot.
-            c.transform.localPosition = v;
-            c.CubeType = (Cubele.Type)Enum.Parse(typeof(Cubele.Type), vv[0]);
-
-            c.transform.parent = cubeles.transform;
-            c.name = "Cubele-" + id;
+        foreach (string[] vv in stage.cubes) {
+            Cubele c = CreateCubele(cubelePrefab, cubeles, vv, id);
             list.Add(c);
             id++;
         }
         Commons.CenteringCubes(list);
 
+        FrameCamera(list);
+
+        return list;
+    }
+
+    /// <summary>
+    /// Instantiates one block from a stage entry and places it under the given parent.
+    /// </summary>
+    /// <returns>The new block.</returns>
+    /// <param name="cubelePrefab">Cubele prefab.</param>
+    /// <param name="cubeles">Parent of the blocks.</param>
+    /// <param name="vv">Stage entry: type name, then x, y, z.</param>
+    /// <param name="id">Index used in the block's name.</param>
+    Cubele CreateCubele(Cubele cubelePrefab, GameObject cubeles, string[] vv, int id)
+    {
+        // Each entry is read as type name, then x, y, z; int.Parse and the case-sensitive
+        // Enum.Parse throw on values that don't parse.
+        Vector3 v = new Vector3(int.Parse(vv[1]), int.Parse(vv[2]), int.Parse(vv[3]));
+
+        Cubele c = (Cubele)Instantiate(cubelePrefab, Vector3.zero, Quaternion.identity);
+        // Set while the block has no parent, so this is its world position; assigning
+        // transform.parent afterwards keeps that world spot.
+        c.transform.localPosition = v;
+        c.CubeType = (Cubele.Type)Enum.Parse(typeof(Cubele.Type), vv[0]);
+
+        c.transform.parent = cubeles.transform;
+        c.name = "Cubele-" + id;
+        return c;
+    }
+
+    /// <summary>
+    /// Moves the main camera back along z far enough to take in all the blocks.
+    /// </summary>
+    /// <param name="list">The blocks, already centered.</param>
+    void FrameCamera(List<Cubele> list)
+    {
+        Bounds bounds = new Bounds(Vector3.zero, Vector3.zero);
         foreach (Cubele c in list) {
             bounds.Encapsulate(c.transform.position);
         }
@@ -75,7 +107,5 @@
         Debug.Log("Bounds:" + bounds + ", Num:" + num);
 
         Camera.main.transform.position = (Vector3.forward * -9) - (Vector3.forward * num * 2);
-
-        return list;
     }
 }
